When several property lists are edited together, a property that occurs in only one of them never appears in the grid, so the user cannot see that it exists, give it to all the objects or delete it. PECustomPCtrl should offer a switch, ShowPartialProperties, off by default, that also shows properties only some of the edited objects have. They should look like properties with differing values. Left alone, they must change no object; given a value, they apply to every object; deleted, they go everywhere. With the switch off, everything behaves as today.

SetValue decides what a multi-object edit shows by comparing each property with the entries collected before it. A property is shown only when an earlier entry has the same name and the same PropDef. One that occurs a single time across all the lists has nothing to match, so it reaches neither dictionary and never gets a row. The comment above the inner loop says exactly that.

Take two lists, A with X=5 and Y=2, and B with X=5 only. Today X lands in the equal set and is shown as 5, while Y is dropped without a trace. The user has no hint that Y exists on A, and no way to give it to B or remove it from A through this grid. That is the gap I want to close.

The control already has a state that fits. A property whose values differ is shown with a placeholder holder and kept in _propertiesOfDifferentValues. While the holder still equals the placeholder, the property counts as unedited and the target keeps what it has. Once the user types a value, the property moves to the equal set and is copied to every target. A property that some objects lack needs the same treatment, with absence as one more way of differing.

So I reuse that set for partial properties instead of inventing a third category with its own merge rules. The obvious alternative is to show Y with its real value 2 in the equal set, but that is wrong: everything in that set is copied from the grid into a clone of each target, so B would gain Y=2 although nobody touched the row.

The same reasoning covers a property that several but not all objects share. With three lists holding X=5, X=5 and no X, the present comparison finds a match and shows 5, and applying then gives the third object X=5. With the switch on I want X to appear as a placeholder too, since the third object does not have it. With the switch off the old result has to stay, because callers may depend on it, and that is why this is an option and not a new default.

To tell partial from shared I need the number of objects that have each PropDef. The pairwise loop cannot supply it, since it stops caring after the first mismatch. A separate pass after the loop counts each PropDef once per list, using Distinct so that a PropDef repeated inside one list does not pass for two objects. Any count below vals.Length makes the property partial. For A and B above, X counts 2 and stays as it is, while Y counts 1 and becomes a placeholder row.

I compare against vals.Length and not against the number of property lists. SetValue skips a value that is not a PropertyList, yet it still stands for an object being edited, and that object has none of the properties. Editing a list with X=5 together with a null therefore shows X as a placeholder when the switch is on; today nothing is shown for that pair. A single value keeps the existing path where every property is shown as it is, so the pass returns early when there are fewer than two values.

That null case exposes one trap on the way back. When the target is not a PropertyList, PrepareValueForSetToObj returns a plain clone of the grid list, placeholders included. With partial rows on display, an object without a list would receive X with double.MaxValue as its value, which breaks the promise that untouched rows change nothing. I therefore record the partial PropDefs and take those that still equal the placeholder out of that clone.

Keying this on the recorded set, not on the switch itself, has two benefits. With the switch off the set is empty, so the removal matches nothing and the clone comes back whole, as it does now. And flipping the switch between SetValue and PrepareValueForSetToObj cannot confuse the merge, because the set describes what was loaded. For the list with X=5 and the null, an untouched row gives the null target an empty list, and typing 7 gives it X=7.

For targets that do have a list, the merge needs no new code. An untouched Y stays in the differing set, its row is still in the grid, and B goes back without Y while A keeps 2. Deleting the row drops Y from A and leaves B as it was. Only the comment there needs care, since it says a present row keeps the target's own value, and the target may now have no such value.

Turning a property into a placeholder takes several steps that belong together: forget any equal-value entry, remove the row already collected, clone, set the holder, register and append. The mismatch branch does this today, and the partial pass needs the same sequence. I pull it into one private helper that both call, so the two cannot drift apart. The mismatch branch keeps its order of operations, so its result does not change.

A property can be partial and differing at once, for instance X=5, X=7 and no X. The loop has already given it a placeholder by then, and registering it again would throw on the duplicate dictionary key. The pass therefore records it as partial but skips the helper when the differing set already holds the PropDef. Adding to the recorded set also returns false the second time a PropDef comes up, so each one is handled once.

A few things follow for callers. The switch is read inside SetValue, so changing it takes effect with the next call, which I state in its documentation. Partial rows are appended after the others, and a row that was first collected as equal moves to the end when it becomes a placeholder. The header and the placeholder's own summary speak only of differing values, so both need a mention of the new case.

Tests should first pin the default: with A and B, only X is shown and B comes back without Y. With the switch on, an untouched Y must leave both lists as they were, Y set to 3 must reach both, and a deleted Y row must vanish from A. I would also cover X=5, X=5 and absent, X=5, X=7 and absent, and a list paired with null. An existing test loads several lists with SetValue and reads the merged value back from PrepareValueForSetToObj; it never touches the switch, so it should get the same answer.

@@ -2,7 +2,8 @@
  * Shows the properties shared by one or more property lists in a single editable grid, then merges
  * the user's edits back into each target list. SetValue compares the incoming lists and sorts each
  * shown property into one of two dictionaries: equal values across objects, or differing values
- * shown with a placeholder. PrepareValueForSetToObj must run after SetValue, once per target. It
+ * shown with a placeholder; with ShowPartialProperties, the second also takes properties that only
+ * some objects have. PrepareValueForSetToObj must run after SetValue, once per target. It
  * moves placeholders the user replaced into the equal set, then copies every property in that set
  * from the grid into a clone of the target. Grid row deletions and modifications raise
  * ValueChanged.
@@ -28,12 +29,27 @@
 	private readonly List<Property> _allProperties = new List<Property>();
 
 	/// <summary>
-	/// Placeholder shown for properties whose values differ; PrepareValueForSetToObj treats a
-	/// property as still unedited while its holder compares equal to this one.
+	/// Placeholder shown for properties whose values differ or that only some objects have;
+	/// PrepareValueForSetToObj treats a property as still unedited while its holder compares
+	/// equal to this one.
 	/// </summary>
 	private ValueHolder _defaultValueHolder = new ValueHolder(double.MaxValue, string.Empty);
 
+	/// <summary>
+	/// PropDefs that only some of the edited objects have. Filled by SetValue while
+	/// ShowPartialProperties is set, and empty otherwise.
+	/// </summary>
+	private readonly HashSet<PropID> _partialProperties = new HashSet<PropID>();
+
 	public event EventHandler ValueChanged;
+
+	/// <summary>
+	/// Whether properties that only some of the edited objects have are shown too, with the same
+	/// placeholder as differing values. Such a property changes no object until the user gives it
+	/// a value, which then applies to every object, or deletes its row. Off by default; a change
+	/// takes effect with the next SetValue.
+	/// </summary>
+	public bool ShowPartialProperties { get; set; }
 
 	protected override void OnCreateControl()
 	{
@@ -84,7 +100,8 @@
 				else
 				{
 					// A property is matched only against earlier entries with the same name and
-					// PropDef, so one that occurs just once among all lists is never shown.
+					// PropDef, so one that occurs just once among all lists is not shown from
+					// here; AddPartialProperties shows it when ShowPartialProperties is set.
 					foreach (Property item in _allProperties.Where((Property prop) => prop.PropertyName == p.PropertyName))
 					{
 						if (p.PropDef == item.PropDef)
@@ -102,14 +119,8 @@
 							}
 							else if (!_propertiesOfDifferentValues.ContainsKey(p.PropDef))
 							{
-								// Replaces any equal-value entry already added for this PropDef,
-								// so a later mismatch overrides an earlier match.
-								_propertiesOfSameValues.Remove(p.PropDef);
-								propertyList.RemoveAll((Property prop) => p.PropDef.Equals(prop.PropDef));
-								Property property = p.Clone();
-								property.ValueHolder = _defaultValueHolder.Clone();
-								_propertiesOfDifferentValues.Add(property.PropDef, property);
-								propertyList.Add(property);
+								// A later mismatch overrides an earlier match.
+								ShowPlaceholder(p, propertyList);
 							}
 						}
 					}
@@ -117,7 +128,60 @@
 				_allProperties.Add(p);
 			}
 		}
+		AddPartialProperties(vals, propertyList);
 		PropList = propertyList;
+	}
+
+	/// <summary>
+	/// Records the properties that only some of the objects in vals have and shows them with the
+	/// placeholder. Does nothing but reset the record unless ShowPartialProperties is set and
+	/// several objects are edited.
+	/// </summary>
+	private void AddPartialProperties(object[] vals, PropertyList shown)
+	{
+		_partialProperties.Clear();
+		if (!ShowPartialProperties || vals.Length < 2)
+		{
+			return;
+		}
+		Dictionary<PropID, int> objectCounts = new Dictionary<PropID, int>();
+		foreach (PropertyList propList in vals.OfType<PropertyList>())
+		{
+			// Distinct, so that a PropDef repeated inside one list still counts as one object.
+			foreach (PropID propDef in propList.Select((Property prop) => prop.PropDef).Distinct())
+			{
+				objectCounts.TryGetValue(propDef, out int count);
+				objectCounts[propDef] = count + 1;
+			}
+		}
+		foreach (Property p in _allProperties)
+		{
+			// Compared with all objects, so one without any property list lacks every property.
+			if (objectCounts[p.PropDef] == vals.Length || !_partialProperties.Add(p.PropDef))
+			{
+				continue;
+			}
+			// An equal value must give way to the placeholder here; otherwise it would be copied
+			// to the objects that lack the property without any edit by the user.
+			if (!_propertiesOfDifferentValues.ContainsKey(p.PropDef))
+			{
+				ShowPlaceholder(p, shown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows p with the placeholder and tracks it as differing, replacing any equal-value entry
+	/// already added for its PropDef.
+	/// </summary>
+	private void ShowPlaceholder(Property p, PropertyList shown)
+	{
+		_propertiesOfSameValues.Remove(p.PropDef);
+		shown.RemoveAll((Property prop) => p.PropDef.Equals(prop.PropDef));
+		Property property = p.Clone();
+		property.ValueHolder = _defaultValueHolder.Clone();
+		_propertiesOfDifferentValues.Add(property.PropDef, property);
+		shown.Add(property);
 	}
 
 	protected override void OnModifiedChanged()
@@ -145,7 +209,11 @@
 	{
 		if (!(valueinObj is PropertyList propertyList))
 		{
-			return PropList.Clone();
+			PropertyList newProperties = PropList.Clone();
+			// A target without a list of its own must not receive the placeholder of a partial
+			// property that the user left alone.
+			newProperties.RemoveAll((Property prop) => _partialProperties.Contains(prop.PropDef) && prop.ValueHolder == _defaultValueHolder);
+			return newProperties;
 		}
 		PropertyList targetProperties = propertyList.Clone();
 		List<PropID> propIDsToMove = new List<PropID>();
@@ -166,7 +234,7 @@
 			_propertiesOfDifferentValues.Remove(item);
 		}
 		// Differing properties whose rows are gone from the grid are dropped from the target;
-		// those still present keep the target's own value.
+		// those still present leave the target as it is, whether or not it has the property.
 		foreach (KeyValuePair<PropID, Property> kv in _propertiesOfDifferentValues.Where((KeyValuePair<PropID, Property> kvp) => PropList[kvp.Key] == null))
 		{
 			targetProperties.RemoveAll((Property prop) => kv.Key.Equals(prop.PropDef));
